Each text position in DimensionTextHorizontalType is spread over its field, an assignment, an array and a small class of its own. If the array misses a position, the code still compiles and comparisons still work, but lookups by name or bit fail to find it. The public fields can also be overwritten from anywhere, although callers compare against them.

Each position should be defined once, and that definition should be enough to put it in both lookup tables. Assigning to the four fields from outside should no longer compile. Names, resource names, bit values and table order must stay the same.

The type stands in for an enum with extra data: a stored name, a resource name for the description, a bit and a BitType. Today the data of one position sits in a private nested class, while the public field that exposes it is declared near the top with no value. The static constructor connects the two by creating one instance of each nested class, and then lists the four fields again in an array from which both tables are built.

So a new position needs a BitType value, a field, an assignment, an array element and a whole nested class. The compiler helps with only some of that. If the array element is forgotten, the field still holds a proper instance and every equality test against it behaves, but neither Dictionary nor BigIntDictionary contains it.

That failure would be quiet in practice. The string extension ToDimensionTextHorizontalType checks Dictionary with ContainsKey and returns Free when the key is absent. A position missing from the array would therefore come back as Free when read by name, with no exception to point at the cause. All four present positions are in the array, so nothing is wrong today; the weakness is in how the next one gets added.

The second weakness is that Start, Center, End and Free are plain public static fields. Code in several dimension commands compares a setting with DimensionTextHorizontalType.Center, and unless the base type defines its own equality, that is a reference comparison. If anything assigned a different object to Center, those comparisons would change meaning while the tables went on returning the old instance. Nothing about the type calls for these fields to be writable after initialisation.

The four nested classes add nothing beyond their constructor arguments. None of them overrides a member or holds state; each only passes two strings, a shifted literal and a BitType to the protected constructor. One private class that takes those four values as parameters does the same work, and the values can then move to the field they belong to. I keep a nested class at all because the outer type is abstract, and making it concrete would alter its public shape for no gain.

Registration is the part that has to become automatic. I want a small private helper that creates the instance, appends it to a private list and returns it, so that each field initialiser is both the definition and the registration. The alternative of adding to the list inside the protected constructor is shorter, but that constructor is open to derived types elsewhere, and any such instance would slip into the list as well. A private helper limits the list to positions this type declares itself.

Initialisation order needs care. C# runs static field initialisers in textual order and then the body of the static constructor. The list must therefore be declared above the four position fields, otherwise the first call to the helper would meet a null list and the type would fail to initialise. I put it directly after _bitType and say in a comment why it has to stay there. The static constructor remains and only builds the two tables, at which point every field has already been set.

I considered finding the fields by reflection instead of keeping a list. That would also remove the array, but it brings in a dependency on field order as reflection reports it, which is not guaranteed, and it makes startup harder to follow. Deriving the bit from the BitType value is another tempting shortcut. The existing comment says on purpose that the keys are literals so that reordering BitType leaves them unchanged, and a stored mask may probably rely on that, so each definition keeps its own literal shift.

Table order deserves a word because something that presents the choices may well depend on it. The array today reads Start, Center, End, Free, and the fields are declared in the same sequence. With the list filled by the initialisers, both tables are built from the same sequence as before. From then on the order of the fields decides the order of the tables, so the static constructor should carry a comment to that effect.

As an example, take the key "REMAIN". Under the present lines the End entry is built with that name and with 1 shifted left by 2, so it sits under "REMAIN" in the name table, assuming the base ToString gives back the name as the comment there implies, and under 4 in the bit table. Under the new lines the initialiser of End passes the same name, the same "IDS_END" and the same shift, so both lookups return the object held by End. The key "RIGHT" likewise still leads to Free, with bit 8, and not to End as a reader might guess.

Now suppose a fifth position is given bit 16 and a field, but its array element is left out. With the present structure BigIntDictionary holds the keys 1, 2, 4 and 8 only, and indexing it with 16 throws KeyNotFoundException. With the new structure, a field initialised through the helper is in the list by the time the tables are built, so 16 is found without any further step. Two positions that share a name or a bit still make ToDictionary throw, which is the right outcome for a mistake of that sort.

Some things a caller could notice. Assigning to one of the four fields from another file stops compiling; the uses I know of only read them, but a build of the whole solution should confirm it. The runtime type of an instance also gets a different name, since the per-position classes go away. They are private, so no code outside the type can refer to them directly, though anything that writes out runtime type names would see the difference, and that still has to be checked.

The comments have to move along with the data. The remarks that the stored names differ from the member names, and that "RIGHT" belongs to Free, are worth keeping because the mismatch is a real trap, and they are more useful beside the public fields than in private classes at the bottom. The constructor comment should say where the bit and kind now come from, and the BitType summary should say that a new value also needs a defined field, because the compiler does not enforce that step.

A test should pin the four rows in full: name, bit and BitType for each field, with lookups in both tables returning the same reference as the field. It should also compare the order of the name table's values with Start, Center, End, Free. Finally, it should check that the number of entries in each table equals the value of __END_OF_ENUM, which is 4 now, since that catches a BitType value added without a matching definition.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// テキスト位置の種別を示します。
+		/// A new value here also needs a static field initialised through Define, which is what
+		/// puts the position into both lookup tables.
 		/// </summary>
 		public enum BitType
 		{
@@ -44,24 +46,47 @@
 		protected BitType _bitType;
 
 		/// <summary>
+		/// 定義済みの位置の一覧を示します。
+		/// </summary>
+		/// <remarks>
+		/// Must stay above the position fields. Static initialisers run from top to bottom, and
+		/// each of those fields is added to this list by its own initialiser.
+		/// </remarks>
+		private static readonly List<DimensionTextHorizontalType> _definitions = new List<DimensionTextHorizontalType>();
+
+		/// <summary>
 		/// 始点
 		/// </summary>
-		public static DimensionTextHorizontalType Start;
+		/// <remarks>
+		/// The stored names differ from the member names. Start is "LEFT", End is "REMAIN" and
+		/// Free is "RIGHT", and anything matching by name must use these strings.
+		/// </remarks>
+		public static readonly DimensionTextHorizontalType Start =
+			Define("LEFT", "IDS_START", new BigInteger(1) << 0, BitType.Start);
 
 		/// <summary>
 		/// 中央
 		/// </summary>
-		public static DimensionTextHorizontalType Center;
+		public static readonly DimensionTextHorizontalType Center =
+			Define("CENTER", "IDS_CENTER", new BigInteger(1) << 1, BitType.Center);
 
 		/// <summary>
 		/// 終点
 		/// </summary>
-		public static DimensionTextHorizontalType End;
+		/// <remarks>
+		/// Bit 4 (1 &lt;&lt; 2) stays paired with End only because the literal matches.
+		/// </remarks>
+		public static readonly DimensionTextHorizontalType End =
+			Define("REMAIN", "IDS_END", new BigInteger(1) << 2, BitType.End);
 
 		/// <summary>
 		/// フリー
 		/// </summary>
-		public static DimensionTextHorizontalType Free;
+		/// <remarks>
+		/// Bit 8 (1 &lt;&lt; 3). The name "RIGHT" belongs to Free, not to End.
+		/// </remarks>
+		public static readonly DimensionTextHorizontalType Free =
+			Define("RIGHT", "IDS_FREE", new BigInteger(1) << 3, BitType.Free);
 		#endregion
 
 		#region プロパティ
@@ -87,7 +112,8 @@
 			: base(name, description)
 		{
 			_bit = bit;
-			// Bit and kind are passed in by each entry instead of being derived here.
+			// Bit and kind come from the Define call on each position field instead of being
+			// derived here.
 			_bitType = bitType;
 		}
 		#endregion
@@ -99,23 +125,36 @@
 		/// </summary>
 		static DimensionTextHorizontalType()
 		{
-			// The entries must exist before the two tables below are built.
-			Start = new StartEntry();
-			Center = new CenterEntry();
-			End = new EndEntry();
-			Free = new FreeEntry();
-
-			var enums = new DimensionTextHorizontalType[] { Start, Center, End, Free };
+			// The field initialisers have all run by now, so _definitions holds every position.
+			// The order of the fields is the order in which both tables are filled.
+
 			// The table is keyed by ToString. GetType callers must pass that same string, and two
 			// entries with the same string would make ToDictionary throw.
-			Dictionary = enums.ToDictionary(a => a.ToString(), a => a);
+			Dictionary = _definitions.ToDictionary(a => a.ToString(), a => a);
 			// Keys are 1, 2, 4 and 8. They are literals, so reordering BitType leaves them
 			// unchanged.
-			BigIntDictionary = enums.ToDictionary(a => a.ToBit(), a => a);
+			BigIntDictionary = _definitions.ToDictionary(a => a.ToBit(), a => a);
 		}
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 位置を一つ定義し、検索表の対象に加えます。(内部用)
+		/// </summary>
+		/// <param name="name">名前。</param>
+		/// <param name="description">表示名リソース名。</param>
+		/// <param name="bit">ビット値。</param>
+		/// <param name="bitType">ビットタイプ。</param>
+		/// <returns>定義したインスタンス。</returns>
+		private static DimensionTextHorizontalType Define(string name, string description, BigInteger bit, BitType bitType)
+		{
+			// Added here and not in the constructor, so that only positions declared by this class
+			// reach the tables.
+			var entry = new PositionEntry(name, description, bit, bitType);
+			_definitions.Add(entry);
+			return entry;
+		}
 
 		/// <summary>
 		/// ビット値を取得します。
@@ -159,58 +198,15 @@
 		#region ネストクラス
 
 		/// <summary>
-		/// DimensionTextHorizontalType カスタム型インターフェースに、個別要素の内容を定義します。
-		/// </summary>
-		private class StartEntry : DimensionTextHorizontalType
-		{
-			/// <summary>
-			/// The stored names differ from the member names. Start is "LEFT", End is "REMAIN" and
-			/// Free is "RIGHT", and anything matching by name must use these strings.
-			/// </summary>
-			public StartEntry()
-				: base("LEFT", "IDS_START", new BigInteger(1) << 0, BitType.Start)
+		/// 全ての位置に共通の具象クラスです。個別要素の内容は各フィールドの Define 呼び出しで定義します。
+		/// </summary>
+		private sealed class PositionEntry : DimensionTextHorizontalType
+		{
+			public PositionEntry(string name, string description, BigInteger bit, BitType bitType)
+				: base(name, description, bit, bitType)
 			{
 			}
 		}
-
-		/// <summary>
-		/// DimensionTextHorizontalType カスタム型インターフェースに、個別要素の内容を定義します。
-		/// </summary>
-		private class CenterEntry : DimensionTextHorizontalType
-		{
-			public CenterEntry()
-				: base("CENTER", "IDS_CENTER", new BigInteger(1) << 1, BitType.Center)
-			{
-			}
-		}
-
-		/// <summary>
-		/// DimensionTextHorizontalType カスタム型インターフェースに、個別要素の内容を定義します。
-		/// </summary>
-		private class EndEntry : DimensionTextHorizontalType
-		{
-			/// <summary>
-			/// Bit 4 (1 &lt;&lt; 2) stays paired with End only because the literal matches.
-			/// </summary>
-			public EndEntry()
-				: base("REMAIN", "IDS_END", new BigInteger(1) << 2, BitType.End)
-			{
-			}
-		}
-
-		/// <summary>
-		/// DimensionTextHorizontalType カスタム型インターフェースに、個別要素の内容を定義します。
-		/// </summary>
-		private class FreeEntry : DimensionTextHorizontalType
-		{
-			/// <summary>
-			/// Bit 8 (1 &lt;&lt; 3). The name "RIGHT" belongs to Free, not to End.
-			/// </summary>
-			public FreeEntry()
-				: base("RIGHT", "IDS_FREE", new BigInteger(1) << 3, BitType.Free)
-			{
-			}
-		}
 		#endregion
 	}
 }
